The sign-in panel helper for the StartUp tests only works well for one attempt. After a refused sign-in, `SignedIn` keeps its value, so a test that signs in again and polls it stops at once and reads the old result. `Enter` also gives no sign when the button is not interactable and the click is skipped.

Let tests make several attempts on one panel, including correcting only the password. They should be able to tell the result of the latest press, the full order of reported results, and whether a press was accepted. Existing uses of `Enter` and `SignedIn` must keep working unchanged.

The helper has one place where a result lands: the `SignInStatusChanged` callback sets `SignedIn` to whatever the view model reports. The field starts as null, and its comment tells tests to poll it with `RunUntil` until the attempt has ended. That works exactly once per panel. Nothing in `Enter` sets the field back, so from the second attempt onwards a non-null value no longer means that the current attempt has ended.

Take a test that calls `Enter("user", "wrong")` and then `Enter("user", "right")`, where the view model reports false for the first attempt and true for the second. Under the present lines `SignedIn` is false after the first report, and it is still false right after the second click if the report comes later. A wait for `SignedIn != null` is satisfied immediately, and the test reads false for an attempt that has not ended. The test then fails for the wrong reason, or, if it expects a refusal, passes without having waited for anything.

The second gap is the skipped click. `Enter` invokes `onClick` only if `SignIn.interactable` is true, and it returns void either way. The comment says that a skipped click leaves `SignedIn` null, which holds only while nothing has been reported yet. After an earlier result, a skipped click leaves that earlier result in place, and the test has no direct way to notice that its press did nothing.

The smallest remedy would be to set `SignedIn` to null at the start of `Enter`. I decide against it, because `SignedIn` is a public field with a settled meaning, the last reported result, and `SignInTests` probably reads it after calls to `Enter`. A test could also clear the field by hand between attempts, but every such test would have to remember to do it. I prefer to leave `SignedIn` as it is and add a separate field, `Answer`, that belongs to the latest press.

`Answer` needs a rule for which report it takes. The callback may fire without a press, for example if the view model reports something at start-up or after a sign-out. I therefore keep a private flag, `_awaitingAnswer`, which is set by an accepted click and cleared by the next report. Only a report that arrives while the flag is set fills `Answer`. A later report without a new press still updates `SignedIn`, but it cannot overwrite the answer that a test is about to check.

The order inside `Press` matters. `Answer` goes back to null first, then the interactable check runs, and the flag is set before `onClick.Invoke()`. If the view model reports synchronously from inside the click, the report must find the flag already set and must not be wiped afterwards. Clearing `Answer` before the interactable check means that a skipped click cannot leave an old answer behind. A skipped click does not touch the flag, so if an earlier press is still open, its report still arrives in `Answer`.

In the example above, the new lines give this: after the first report `Answer` is false and `SignedIn` is false. The second `Enter` sets `Answer` to null, so a wait for `Answer != null` really waits, and it ends with true once the second report comes in. `Results` then holds false followed by true. I keep that list because `SignedIn` and `Answer` each hold one value, and neither can show that one attempt was reported twice or that the reports came in an unexpected order.

`Enter` becomes the combination of two steps, `Fill` and `Press`. `Fill` sets remember-me, the name and the password in the same order as today, and `Press` performs the check and the click. I leave `Enter` void, because changing its return type could disturb a caller that passes it as a method group to a void delegate. A test that cares whether the button took the click uses `Fill` and then reads the boolean from `Press`. This split also lets a test look at the button between typing and pressing.

The skipped click is the second example. Suppose a test fills in "user" with an empty password and the view model keeps the button non-interactable, which it probably does but which the test has to establish. Today `Enter("user", "")` simply returns, and on a fresh panel the only trace is that `SignedIn` is still null, which looks the same as an attempt still running. With the new lines `Press` returns false, `Answer` is null and `Results` gains no entry, so the test can assert the refusal without waiting for a timeout.

Correcting a password deserves its own method, because `Enter` is not a faithful model of it. `Enter` also writes the remember-me toggle, and its parameter defaults to false, so a second call without the third argument unticks a box the user had ticked. `Retry` writes only the password field and then presses, so the name and the toggle stay as the view model left them. That makes it possible to check that a refused attempt does not lose them. It returns the value from `Press`, so a retry that the button ignores is visible as well.

One limit remains, and I accept it. Reports carry only a boolean, so if a test presses twice while the button stays interactable and the first report arrives late, that report is taken as the answer to the second press. The helper cannot separate the two without information the callback does not give. Tests should wait for one answer before pressing again, which is also the natural way to write them. I assume that `SignInStatusChanged` passes a plain bool, as its use suggests, and the compiler will confirm that.

Several comments have to follow the code. The file header, the description of `SignedIn` and the remark about the skipped click all describe a single attempt, and the summary of `Button` says that `Enter` reaches the Unity `Button`, which `Press` now does. Tests for this should pin down a refused attempt followed by a successful `Retry`, with `Answer` null directly after the second press if the reply is not immediate, `Results` in order, and remember-me still ticked. A further case should check that `Press` returns false on a button that is not interactable.

@@ -3,9 +3,12 @@
  * ActiveDirectoryUIManager, fills their private serialized fields with new objects through
  * SetField, and keeps the ones tests inspect on public fields. Open activates the AD manager
  * before the view model and steps one frame before returning. Enter types into the widgets and
- * clicks the button whose listener Build added. The result comes back in SignedIn through the view
- * model's SignInStatusChanged callback.
+ * clicks the button whose listener Build added; Fill and Press do the two halves separately, and
+ * Retry corrects only the password for a further attempt. Results come back through the view
+ * model's SignInStatusChanged callback: SignedIn holds the last one, Answer the one that belongs to
+ * the latest press, and Results all of them in order.
  */
+using System.Collections.Generic;
 using ActiveDirectory;
 using TMPro;
 using UnityEngine;
@@ -31,9 +34,20 @@
             public GameObject AdSignInElements;
             /// <summary>
             /// SignedIn stays null until the view model reports a result; tests poll it with
-            /// RunUntil to know the attempt has ended, then read true or false.
+            /// RunUntil to know the first attempt has ended, then read true or false. It keeps its
+            /// value when the button is pressed again, so later attempts poll Answer.
             /// </summary>
             public bool? SignedIn;
+            /// <summary>
+            /// The result of the latest press. Press sets it back to null, and the first report
+            /// after an accepted click fills it in; reports that follow leave it alone.
+            /// </summary>
+            public bool? Answer;
+            /// <summary>Every result the view model has reported since Build, oldest first.</summary>
+            public readonly List<bool> Results = new List<bool>();
+
+            // True from an accepted click until the view model's next report.
+            private bool _awaitingAnswer;
 
             public static SignInPanel Open()
             {
@@ -83,28 +97,68 @@
                 // Build wires the click itself, so pressing the sign-in button reaches SignIn only
                 // through this listener.
                 p.SignIn.GetComponent<Button>().onClick.AddListener(() => p.VM.SignIn());
-                // Assignment replaces any earlier callback; it records the last reported result in
-                // SignedIn.
-                p.VM.SignInStatusChanged = ok => p.SignedIn = ok;
+                // Assignment replaces any earlier callback; Report records each result in SignedIn
+                // and Results, and in Answer when a press is waiting for it.
+                p.VM.SignInStatusChanged = ok => p.Report(ok);
                 return p;
             }
 
-            /// <summary>Types the credentials as the keyboard would and presses the sign-in button.</summary>
+            /// <summary>
+            /// Types the credentials as the keyboard would and presses the sign-in button. Call Fill
+            /// and Press instead to learn whether the button took the click.
+            /// </summary>
             public void Enter(string name, string password, bool rememberMe = false)
             {
+                Fill(name, password, rememberMe);
+                Press();
+            }
+
+            /// <summary>Types the credentials without pressing the sign-in button.</summary>
+            public void Fill(string name, string password, bool rememberMe = false)
+            {
                 // Remember-me is set before the text fields. The text changes decide whether the
-                // button is interactable, and when it is not the click is skipped, leaving
-                // SignedIn null.
+                // button is interactable, and when it is not Press skips the click.
                 RememberMe.isOn = rememberMe;
                 Name.text = name;
                 Password.text = password;
-                if (SignIn.interactable) SignIn.GetComponent<Button>().onClick.Invoke();
+            }
+
+            /// <summary>
+            /// Types a new password and presses the sign-in button, leaving the name and remember-me
+            /// as the panel shows them. Returns whether the button took the click.
+            /// </summary>
+            public bool Retry(string password)
+            {
+                Password.text = password;
+                return Press();
+            }
+
+            /// <summary>Clicks the sign-in button if it is interactable and returns whether it was.</summary>
+            public bool Press()
+            {
+                // Cleared even when the click is skipped, so that an old answer is never taken for
+                // the answer to this press.
+                Answer = null;
+                if (!SignIn.interactable) return false;
+                // Set before the click, because the view model may report from inside it.
+                _awaitingAnswer = true;
+                SignIn.GetComponent<Button>().onClick.Invoke();
+                return true;
+            }
+
+            private void Report(bool ok)
+            {
+                SignedIn = ok;
+                Results.Add(ok);
+                if (!_awaitingAnswer) return;
+                _awaitingAnswer = false;
+                Answer = ok;
             }
         }
 
         /// <summary>
         /// Button creates a Unity Button under the given name, adds a ButtonBehaviour to the same
-        /// game object and returns it; Enter reaches the Button again through GetComponent.
+        /// game object and returns it; SignInPanel.Press reaches the Button again through GetComponent.
         /// </summary>
         protected static ButtonBehaviour Button(string name)
         {
